The relaxation table editor shows stale or missing data in several situations. When a material that uses one common delta table is opened, the delta grid stays empty until the user selects a ratio or switches the mode. Reloading from the material leaves the grids on the discarded rows. Changing, adding or deleting a ratio does not refresh the caption above the delta grid, and deleting the selected ratio can leave its deltas open for editing. The delta grid and its caption should always match the current rows, mode and selection, without any change to what is validated or saved.

The delta grid reads ActualDeltaRatios, and today that getter simply returns the field actualDeltaRatios. The field is a stored answer to a question that depends on two other fields, oneDeltaTable and actualRatioRelaxation. Whenever one of those changes, someone has to remember to work the answer out again. The selection setter does it, the OneDeltaTable setter does it, and the end of loading does not.

The loading case is the clearest fault. Init sets actualDeltaRatios to null, and afterwards loading assigns oneDeltaTable straight from dataTable.UseCommonDeltatTable. Nothing then points actualDeltaRatios at commonDeltaRatios. The header comment says the common list is exposed when the flag is set, but right after loading the flag is true and the property is null.

Take a material with UseCommonDeltatTable true and three common delta rows. Under the present lines, ActualDeltaRatios is null once loading finishes, although commonDeltaRatios holds three entries. Setting OneDeltaTable to true again does not help, because the setter ignores an equal value. Only a selection, or switching the mode off and on, brings the rows up. Under the new lines the first read already returns the three-row common list.

Reloading has a related gap. Init puts a new list into relaxations and another into commonDeltaRatios, and the comment at the end of loading states that no change notification is raised for the mode. A grid already bound to the old lists therefore has no signal to fetch the new ones. The user would go on editing rows that the view model has dropped, and a later save would write the freshly loaded values instead of those edits.

The third gap is the ratio rows themselves. The comment on the row class says Ratio is edited in the grid and raises change notifications, but those come from the row, and the view model does not listen to them. ActualRatioString is notified from the selection and mode setters only. Suppose the rows are 0, 0.4 and 1 in per-ratio mode with the middle one selected, and the user changes 0.4 to 0.5. The caption gets no notification and keeps the text it had for 0.4. With the new lines the row's change reaches the view model, which raises ActualRatioString so the binding reads it again.

For the delta list I prefer to drop the stored field rather than add one more assignment at the end of loading. The assignment would cure the opening case, but it would leave three places that must agree. If the getter decides from oneDeltaTable and actualRatioRelaxation on each read, no stale answer can exist. The decision is two comparisons and hands back an existing list by reference, so edits in the grid still land in the list that gets saved.

With the value derived, the two setters only have to announce the change. Both already raise ActualDeltaRatios followed by ActualRatioString, so I put that pair in one small private method, RaiseDeltaViewChanged, and use it in both. The order stays as it is, and OneDeltaTable is still raised first when the mode changes. The selection setter still takes only the first enumerated item and still announces even when the selection is unchanged.

Listening to the rows needs more care, because rows enter and leave through the grid. A plain List tells nobody about an insertion or deletion, so relaxations becomes a small collection built on ObservableCollection. It subscribes to each row as it arrives, unsubscribes as it leaves, and raises one event, RatiosChanged, for both kinds of change. Keeping the subscriptions inside the collection means the view model has no second list of watched rows to maintain, and it sits naturally beside the other sub models.

The overrides have to cover insertion, removal, replacement and clearing. Clearing is the awkward one, since afterwards the collection no longer knows which rows it held, so the rows are copied first. Moving a row needs no override: ObservableCollection moves through the base operations, so subscriptions are kept, and the collection change itself still triggers the event. Every override calls the base first, so a rejected operation leaves the subscriptions untouched.

Deleting the selected ratio needs its own handling. The grid probably sends a new selection after a deletion, but the view model should not rely on that, or the deltas of a row that will never be saved could stay open for editing. When the rows change and the selected one is no longer among them, the handler clears the selection and announces both dependent properties. In per-ratio mode the delta list is then null, as it is whenever nothing is selected. In common mode the common list simply remains.

The timing of the subscription matters as well. If the view model listened while loading fills the table, it would raise a caption change for every row, each time on half-built data. So the handler is attached only when loading is complete, and Init detaches it from the previous collection before replacing it. After that, loading raises Relaxations, OneDeltaTable and the delta pair once, when all fields already hold their final values. On first construction nobody is bound yet, so the same notifications are harmless.

For callers, Relaxations keeps its IList type, so code that reads or edits through that interface should behave as before. What changes at run time is the concrete type behind it and the extra notifications after a load. Something that casts the property to List would break, which is unlikely but worth a search. I reach the rows' event through INotifyPropertyChanged, which BindableBase most probably implements, since the views bind to these rows; that is still to be checked when building.

I do not touch validation or saving. Both presumably only enumerate the rows and the common list, and the new collection keeps its rows in the same order. The event fires for any Ratio change, including one on an unselected row in per-ratio mode, where the caption turns out the same. Filtering that out would add a condition to save one cheap read, so I leave it.

A test should load a table with the common flag set and assert that ActualDeltaRatios is non-null with the expected count before any selection. Others should record PropertyChanged names: a second load raises Relaxations and OneDeltaTable, an edited Ratio raises ActualRatioString, and so do added and removed rows. One more should select a row in per-ratio mode, remove it, and expect a null ActualDeltaRatios. Finally, a row removed from the table and then given another Ratio should raise nothing on the view model.

@@ -4,16 +4,23 @@
  * a common delta list into RatioRelaxation and DeltaRatio objects. SaveToData writes them back
  * only after CheckData accepts them. The grid selection arrives through SelectedRelaxationItems
  * and, with OneDeltaTable, decides which delta list ActualDeltaRatios exposes: the common list
- * when the flag is set, otherwise the selected row's own list. Init resets the shared lists and
- * selection, so reloading discards unsaved edits.
+ * when the flag is set, otherwise the selected row's own list. That choice is never stored, so it
+ * holds right after loading too. The ratio rows live in a RatioRelaxationCollection, whose
+ * RatiosChanged event keeps the caption and the selection in step with edited, added and deleted
+ * rows. Init resets the shared lists and selection, so reloading discards unsaved edits, and
+ * LoadFromData then notifies every bound property that depends on them.
  */
 using CI;
 using SyneLin.MprlModel;
 using CI.Common.UnitConverters;
 using SyneLin.MprlModel.SteelStrands;
 using PrideZa.NotificationBase.Vm;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -26,21 +33,15 @@
         /// Rows of the ratio grid, one per RatioTable entry in source order; CheckData tests this
         /// order for ascent and SaveToData writes it back unchanged.
         /// </summary>
-        private IList<RatioRelaxation> relaxations;
+        private RatioRelaxationCollection relaxations;
 
         private IMprlRelaxationTableACI dataTable;
 
         /// <summary>
         /// Row taken from the latest selection; null when nothing is selected or the first selected
-        /// item is not a RatioRelaxation.
+        /// item is not a RatioRelaxation, and also once the selected row has left the table.
         /// </summary>
         private RatioRelaxation actualRatioRelaxation;
-
-        /// <summary>
-        /// List the delta grid is bound to, assigned by reference to commonDeltaRatios or to the
-        /// selected row's Deltas, so grid edits land directly in that list.
-        /// </summary>
-        private IList<DeltaRatio> actualDeltaRatios;
 
         /// <summary>
         /// Delta rows shared by all ratios, shown when oneDeltaTable is set; they are still kept
@@ -83,11 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// List the delta grid is bound to, chosen on every read from the mode and the selection.
+        /// It is commonDeltaRatios or the selected row's Deltas by reference, so grid edits land
+        /// directly in that list; in per-ratio mode with no selection it is null and the delta
+        /// grid shows nothing.
+        /// </summary>
         public IList<DeltaRatio> ActualDeltaRatios
         {
             get
             {
-                return actualDeltaRatios;
+                if (oneDeltaTable)
+                {
+                    return commonDeltaRatios;
+                }
+
+                if (actualRatioRelaxation != null)
+                {
+                    return actualRatioRelaxation.Deltas;
+                }
+
+                return null;
             }
         }
 
@@ -101,7 +118,6 @@
             {
                 var enumx = value as IEnumerable;
                 actualRatioRelaxation = null;
-                actualDeltaRatios = null;
 
                 if (enumx != null)
                 {
@@ -113,19 +129,7 @@
                     }
                 }
 
-                // In common mode the selection does not affect the delta list; in per-ratio mode
-                // with no selection the list stays null and the delta grid shows nothing.
-                if (oneDeltaTable)
-                {
-                    actualDeltaRatios = commonDeltaRatios;
-                }
-                else if (actualRatioRelaxation != null)
-                {
-                    actualDeltaRatios = actualRatioRelaxation.Deltas;
-                }
-
-                RaisePropertyChanged("ActualDeltaRatios");
-                RaisePropertyChanged("ActualRatioString");
+                RaiseDeltaViewChanged();
             }
         }
 
@@ -179,28 +183,14 @@
 
             set
             {
-                // Setting the same value does nothing; a change re-points actualDeltaRatios at the
-                // list that matches the new mode and notifies the grid and the caption.
+                // Setting the same value does nothing; a change of mode also changes the delta
+                // list and the caption, so the grid and the caption are notified with it.
                 if (value != oneDeltaTable)
                 {
                     oneDeltaTable = value;
 
-                    if (oneDeltaTable)
-                    {
-                        actualDeltaRatios = commonDeltaRatios;
-                    }
-                    else if (actualRatioRelaxation != null)
-                    {
-                        actualDeltaRatios = actualRatioRelaxation.Deltas;
-                    }
-                    else
-                    {
-                        actualDeltaRatios = null;
-                    }
-
                     RaisePropertyChanged("OneDeltaTable");
-                    RaisePropertyChanged("ActualDeltaRatios");
-                    RaisePropertyChanged("ActualRatioString");
+                    RaiseDeltaViewChanged();
                 }
             }
         }
@@ -240,10 +230,19 @@
                     k++;
                 }
 
-                // The mode is assigned to the field directly, so no change notification is raised
-                // during loading.
+                // The mode is assigned to the field directly; its notification follows below,
+                // when the lists are complete as well.
                 oneDeltaTable = dataTable.UseCommonDeltatTable;
             }
+
+            // Listening starts only now, so filling the table does not raise a caption change
+            // for every single row.
+            relaxations.RatiosChanged += OnRatiosChanged;
+
+            // The lists are new instances, so grids bound before a reload have to fetch them again.
+            RaisePropertyChanged("Relaxations");
+            RaisePropertyChanged("OneDeltaTable");
+            RaiseDeltaViewChanged();
         }
 
         public bool SaveToData()
@@ -402,19 +401,137 @@
 
         /// <summary>
         /// New empty lists replace the old ones and the selection is cleared, so no rows from an
-        /// earlier load remain in the view model.
+        /// earlier load remain in the view model. The previous ratio rows are no longer listened
+        /// to; LoadFromData attaches to the new ones once they are filled.
         /// </summary>
         private void Init()
         {
-            relaxations = new List<RatioRelaxation>();
-            actualDeltaRatios = null;
+            if (relaxations != null)
+            {
+                relaxations.RatiosChanged -= OnRatiosChanged;
+            }
+
+            relaxations = new RatioRelaxationCollection();
             commonDeltaRatios = new List<DeltaRatio>();
             actualRatioRelaxation = null;
         }
+
+        /// <summary>
+        /// Follows edits of the ratio grid. When the selected row has been deleted or replaced, the
+        /// selection is dropped, so the deltas of a row that will not be saved cannot stay open for
+        /// editing; otherwise only the caption can have changed.
+        /// </summary>
+        private void OnRatiosChanged(object sender, EventArgs e)
+        {
+            if (actualRatioRelaxation != null && !relaxations.Contains(actualRatioRelaxation))
+            {
+                actualRatioRelaxation = null;
+                RaiseDeltaViewChanged();
+            }
+            else
+            {
+                RaisePropertyChanged("ActualRatioString");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the two properties derived from the mode and the selection: the list shown in
+        /// the delta grid and its caption.
+        /// </summary>
+        private void RaiseDeltaViewChanged()
+        {
+            RaisePropertyChanged("ActualDeltaRatios");
+            RaisePropertyChanged("ActualRatioString");
+        }
         #endregion
     }
 
     #region Sub models
+    /// <summary>
+    /// The ratio rows of one table. Besides the usual collection notifications it listens to every
+    /// row it holds, so that one event covers all changes to the set of ratios.
+    /// </summary>
+    public class RatioRelaxationCollection : ObservableCollection<RatioRelaxation>
+    {
+        #region Events
+        /// <summary>
+        /// Raised after rows are added, removed, replaced, moved or cleared, and after the Ratio of
+        /// a contained row is set.
+        /// </summary>
+        public event EventHandler RatiosChanged;
+        #endregion
+
+        #region Methods
+        // Each override calls the base first, so an operation the base rejects leaves the
+        // subscriptions as they were.
+        protected override void InsertItem(int index, RatioRelaxation item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void SetItem(int index, RatioRelaxation item)
+        {
+            RatioRelaxation replaced = this[index];
+            base.SetItem(index, item);
+            Detach(replaced);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            RatioRelaxation removed = this[index];
+            base.RemoveItem(index);
+            Detach(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            // The rows are copied because the cleared collection no longer knows them.
+            List<RatioRelaxation> removed = this.ToList();
+            base.ClearItems();
+            foreach (var row in removed)
+            {
+                Detach(row);
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            RaiseRatiosChanged();
+        }
+
+        private void Attach(RatioRelaxation row)
+        {
+            ((INotifyPropertyChanged)row).PropertyChanged += OnRowPropertyChanged;
+        }
+
+        private void Detach(RatioRelaxation row)
+        {
+            ((INotifyPropertyChanged)row).PropertyChanged -= OnRowPropertyChanged;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The final relaxation value does not appear in the caption, so only Ratio counts.
+            if (e.PropertyName == "Ratio")
+            {
+                RaiseRatiosChanged();
+            }
+        }
+
+        private void RaiseRatiosChanged()
+        {
+            EventHandler handler = RatiosChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+    }
+
     /// <summary>
     /// One ratio row: Ratio and Relaxation are edited in the grid and raise change notifications,
     /// while Deltas is a list instance created once in the constructor and edited in place by the
